Calling destroyMe on the inner circle does nothing. The circle keeps spinning, stays hittable, keeps changing speed, and never leaves the scene. The serialized destroyObject slot is never used either.

Removing a circle should be a short visible effect. The flash should light up, and the circle should shrink and fade out. After that the assigned object, or the circle itself if none is set, should be destroyed. While this runs the circle must ignore taps, speed changes and rescaling. Calling destroyMe twice must not run the effect twice. Level code can then clear circles without them popping out abruptly.

Right now destroyMe is an empty method, and its summary says exactly that: it does nothing. The class already has a serialized `destroyObject` field that nothing reads. So the inspector offers a slot that has no effect. From the name, the field is probably meant to hold the object to remove when the circle goes away, for example a parent that groups the circle with its decoration. Anything that calls destroyMe today leaves a fully working circle behind. It keeps rotating in FixedUpdate, its collider stays live, and the changeSpeed coroutine keeps rescheduling itself through changeS.

What I want is a real removal. It should look like the rest of the circle's feedback, and the circle should stop reacting the moment removal starts. The existing Push and Flasher coroutines already set the visual style. Each has a short rise over 0.025 seconds and then an eased fall, where t becomes 1 minus (t minus 1) squared. I'll reuse that exact shape so the removal reads as part of the same family.

The removal coroutine has two phases. First the flash alpha rises from 0 to .5 over 0.025 seconds, as Flasher does. Then, over a serialized `destroyDuration` that defaults to 0.3 seconds, several things happen together with the same ease. The mesh's localScale lerps from its current scale to zero. The mesh SpriteRenderer's alpha lerps from its current alpha to zero. The flash fades from .5 back to zero. After the loop I set scale and both alphas to their final values explicitly. Push and Flasher do the same, because their loops end before t reaches 1. Finally it destroys `destroyObject` if one is assigned, and otherwise the circle's own gameObject.

Here is an example. Suppose changeScal earlier set the mesh to 1.5, the sprite is fully opaque, and the default 0.3 seconds applies. Halfway through the shrink, at 0.15 seconds, t is 0.5, which eases to 0.75. The mesh scale is then 1.5 lerped three quarters of the way to zero, which is 0.375. The mesh alpha is 0.25 and the flash alpha is 0.125. At the end the object is gone. Under the present lines the same call leaves scale 1.5, alpha 1 and the object in place indefinitely.

destroyMe starts the effect, but first it has to stop everything that would fight it. Push moves the transform and Flasher writes the flash alpha, so either could run in parallel with the effect. changeSpeed would keep calling changeS. I use StopAllCoroutines rather than three named StopCoroutine calls. It ends every running effect at once, including any started later that nobody remembers to list here. After that I start the removal by name with StartCoroutine, matching how the file starts its other coroutines.

A circle that is disappearing should not register hits, so the collider gets disabled. circleCollider is only assigned in Start. A changeScal comment already warns about that ordering. To avoid depending on it, destroyMe fetches the CircleCollider2D with GetComponent and stores it back into the field, then disables it if one exists. If destroyMe happens to run before Start, this still works and does no harm. Start later assigns the same component again.

A private `destroying` flag carries the "being removed" state. destroyMe sets it first and returns immediately if it is already set. A second call therefore neither restarts the animation from a half-shrunk scale nor queues a second Destroy. I considered reading the collider's enabled state as the flag instead. But other code might disable the collider for its own reasons, so an explicit field is clearer.

Three public entry points need to respect the flag. PusUP returns early. Without that, a tap during removal would restart Push and Flasher, and Flasher would drive the flash alpha against the removal coroutine. changeS returns early. Otherwise an outside call would set a new speed and restart changeSpeed on a circle that is about to vanish. StopAllCoroutines already stops the internal loop, but the guard covers callers outside the class. changeScal returns early too, because it sets mesh.transform.localScale directly and would pop the shrinking mesh back to full size. None of these guards affect a live circle. Until destroyMe runs, the flag stays false, and tests that call PusUP, changeS and changeScal see exactly the behaviour they see today.

I leave FixedUpdate alone. The circle keeps spinning while it shrinks, which looks natural. Stopping the rotation would make the removal look like a freeze. I also don't reset the transform to intialPosition when a Push is cut off halfway. The displacement is at most 0.1 upward, and the object is about to disappear. intialPosition is also only valid after Start, so snapping there would be wrong if destroyMe ran early.

For edge cases, think about destroyDuration being zero or negative. Then startTime plus duration is not greater than Time.time, so the shrink loop is skipped and the division never happens. The coroutine goes straight to the final values and the Destroy call, which is a sensible instant removal. The rise phase always uses 0.025, as Flasher does.

I capture the start scale and alpha when the shrink begins rather than assuming 1. changeScal can set the scale to any value, and a designer may have tinted the sprite below full opacity.

The `destroyObject` field gets a summary explaining its role, with the fallback to the circle itself when it is empty. That turns a dead inspector slot into a documented option. One caution I should check in the scenes: if someone assigned a prefab asset there rather than a scene object, Destroy on it would fail. The name suggests a scene object, though.

destroyMe's summary is replaced, since "does nothing" becomes false. The new summary describes the effect and notes that repeat calls are ignored. The comments on changeSpeed stay true. changeS still restarts the coroutine for a live circle, and for a removed one there is nothing left to repeat.

A test should check several things. After destroyMe and a wait of about 0.35 seconds, the object is destroyed. Right after destroyMe the collider is disabled. A second destroyMe call does not throw and does not extend the effect. changeScal and changeS called during the effect leave the scale shrinking and the speed unchanged. For a live circle, the existing assertions on speed range, direction flips and changeScal must keep passing unchanged.

@@ -26,8 +26,22 @@
 
     private CircleCollider2D circleCollider;
 
+    /// <summary>
+    /// Removed at the end of destroyMe; when left empty the circle's own GameObject is removed.
+    /// </summary>
     [SerializeField]
     private GameObject destroyObject;
+
+    /// <summary>
+    /// How long destroyMe takes to shrink and fade the circle before it is removed.
+    /// </summary>
+    [SerializeField]
+    private float destroyDuration = 0.3f;
+
+    /// <summary>
+    /// Set once destroyMe starts; taps, speed changes and rescaling are ignored from then on.
+    /// </summary>
+    private bool destroying;
 
     // defines the direction of the the circle
     // 1 for left 
@@ -60,6 +74,12 @@
     /// </summary>
     public void PusUP()
     {
+        // A circle that is being destroyed no longer reacts to taps.
+        if (destroying)
+        {
+            return;
+        }
+
         // Stop then start by name restarts the effect on a repeat tap instead of running two
         // copies.
         StopCoroutine("Push");
@@ -133,12 +153,75 @@
         flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, 0);
 
     }
+
+    /// <summary>
+    /// removal effect for innerCircle, started by destroyMe:
+    /// the flash rises like in Flasher, then the mesh shrinks and fades out
+    /// together with the flash, and finally the object is destroyed
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator DestroySequence()
+    {
+        float startTime = Time.time;
+        float duration = 0.025f;
+
+        while (Time.time < startTime + duration){
+            float t = (Time.time - startTime) / duration;
+            flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, Mathf.Lerp(0, .5f, t));
+
+            yield return (null);
+        }
+        startTime = Time.time;
+        duration = destroyDuration;
+        Vector3 startScale = mesh.transform.localScale;
+        float startAlpha = mesh.color.a;
+
+        while (Time.time < startTime + duration){
+            float t = (Time.time - startTime) / duration;
+            // Same ease out as Push, so most of the shrink happens early.
+            t = 1f - Mathf.Abs(Mathf.Pow(t - 1, 2f));
+            mesh.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            mesh.color = new Color(mesh.color.r, mesh.color.g, mesh.color.b, Mathf.Lerp(startAlpha, 0f, t));
+            flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, Mathf.Lerp(.5f, 0f, t));
+
+            yield return (null);
+        }
+        // The loop ends before t reaches 1, so the final state is set here.
+        mesh.transform.localScale = Vector3.zero;
+        mesh.color = new Color(mesh.color.r, mesh.color.g, mesh.color.b, 0);
+        flash.color = new Color(flash.color.r, flash.color.g, flash.color.b, 0);
+
+        Destroy(destroyObject != null ? destroyObject : gameObject);
+    }
     #endregion
     #region OtherFunctions
     /// <summary>
-    /// does nothing
-    /// </summary>
-    public void destroyMe() { }
+    /// removes the inner circle with a short effect:
+    /// taps, speed changes and rescaling stop, the collider is disabled,
+    /// the circle shrinks and fades, then destroyObject (or this GameObject
+    /// when it is not set) is destroyed.
+    /// Calling it again while the effect runs does nothing.
+    /// </summary>
+    public void destroyMe()
+    {
+        if (destroying)
+        {
+            return;
+        }
+        destroying = true;
+
+        // Push, Flasher and changeSpeed would fight the effect, so all of them end here.
+        StopAllCoroutines();
+
+        // The circle can no longer be hit while it disappears; fetched here in case Start has not run.
+        circleCollider = GetComponent<CircleCollider2D>();
+        if (circleCollider != null)
+        {
+            circleCollider.enabled = false;
+        }
+
+        StartCoroutine("DestroySequence");
+    }
 
     /// <summary>
     /// change obect speed
@@ -147,6 +230,12 @@
     /// </summary>
     public void changeS()
     {
+        // A circle that is being destroyed keeps its speed until it is gone.
+        if (destroying)
+        {
+            return;
+        }
+
         StopCoroutine("changeSpeed");
         // A fresh speed from 50 to 200 each time.
         speed = UnityEngine.Random.Range(50f, 200f);
@@ -186,6 +275,12 @@
     /// <param name="scale"></param>
     public void changeScal(float offs , float scale)
     {
+        // The destroy effect drives the mesh scale, so rescaling would make it pop back.
+        if (destroying)
+        {
+            return;
+        }
+
         // circleCollider is set in Start, so call this only after Start has run.
         mesh.transform.localScale = new Vector3(scale,scale,scale);
         circleCollider.radius = offs;
